Switching to a routing device whose manufacturer versions handler is not a TimeoutRetryDeviceStatusHandler throws, and every later device switch throws too. Such a device should be accepted, even without refreshes on its status changes, and moving on to another device should work normally.

AttachRoutingDevice casts ManufacturerVersionsHandler to TimeoutRetryDeviceStatusHandler twice, once to unsubscribe from the previous device and once to subscribe to the new one. The comment admits that the cast throws for any other type. What makes this worse than a single failure is the order: routingDevice is assigned before the second cast. After the exception, the field holds a device that was never subscribed to, and the next call begins by casting that same device's handler again.

Take device A with a TimeoutRetryDeviceStatusHandler, device B with some other handler type, and device C like A. Today, moving from A to B detaches A, stores B and throws InvalidCastException. Moving from B to C throws in the detach step, before routingDevice is replaced, so the object stays stuck on B. With the new lines, moving to B detaches A, stores B and leaves manufacturerStatusHandler null. Moving to C then skips the detach, stores C and subscribes to its handler.

I could put a type test in both places, but I prefer to remember the handler that was actually subscribed to. Detaching then depends on what was done earlier and not on reading the property again, so it also stays correct if a device ever returns a different handler instance later. Rejecting B before the assignment would avoid the stuck state, but the device would still be refused. The cost of accepting it is that a status change on B triggers no refresh through this class, and the comment has to say so. DockingPaneStackPartitionOptions and PageContextPartitionOptions both derive from this class, so both get the new behaviour.

A null routing device still ends with no subscription, because the conditional access yields null. A null handler no longer fails in this method, but whether the code that reads its status copes with null still has to be checked. A test should switch from A to B to C, expect no exception, and confirm that only C's StatusChanged causes a refresh at the end.

@@ -15,6 +15,9 @@
     internal abstract class ProjectEditorPartitionOptions : DeviceStatusAssignerFunction
     {
         private RoutingDevice routingDevice;
+        // The handler whose StatusChanged event is currently subscribed to, or null if there is no
+        // routing device or its handler is of a type that does not offer the event.
+        private TimeoutRetryDeviceStatusHandler manufacturerStatusHandler;
 
         /// <summary>
         /// Initialises a new instance of the ProjectEditorPartitionOptions class that
@@ -83,17 +86,20 @@
         /// </summary>
         private void AttachRoutingDevice()
         {
-            // Unsubscribe before the field is replaced, or the previous device's status changes
-            // would keep refreshing this function. The handler must be a
-            // TimeoutRetryDeviceStatusHandler, because the cast throws for any other type.
-            if (routingDevice != null)
-                ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged -= 
+            // Unsubscribe before the fields are replaced, or the previous device's status changes
+            // would keep refreshing this function.
+            if (manufacturerStatusHandler != null)
+                manufacturerStatusHandler.StatusChanged -= 
                     HandleManufacturerStatusChanged;
             // This is null whenever there is no driver, so nothing is attached and output stays
             // disabled.
             routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
-            if (routingDevice != null)
-                ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += 
+            // A device with any other type of handler is still accepted, but its status changes
+            // do not refresh this function.
+            manufacturerStatusHandler = 
+                routingDevice?.ManufacturerVersionsHandler as TimeoutRetryDeviceStatusHandler;
+            if (manufacturerStatusHandler != null)
+                manufacturerStatusHandler.StatusChanged += 
                     HandleManufacturerStatusChanged;
         }
         #endregion
